The queries that return totals for a list of despachante CUITs and a list of importer/exporter CUITs only work while the lists are short. Every CUIT becomes its own SQL parameter, and SQL Server refuses a command with more than 2100 of them, so a large selection fails instead of returning totals. All five of these queries, dated and undated, should accept lists of any length. Each matching row must come back exactly once, even if a CUIT is repeated in a list. Signatures, filters and empty-list results stay as they are; row order remains unspecified.

Five methods here filter a totals table by two CUIT lists: Seleccionar, SeleccionarSubRegimen, SeleccionarLiquidacion, SeleccionarSinPeriodo and SeleccionarSinPeriodoSubRegimen. Each one hands both lists to Dapper in a single Query call, with an "in @CuitsDespachantes" and an "in @CuitsImpoExpo" in the text. Dapper turns each list into one parameter per element. That is convenient for small lists, but it ties the size of the command directly to the size of what the caller asks for.

SQL Server puts a ceiling of 2100 parameters on a command. Nothing in these methods looks at the list lengths, so the ceiling is reached silently. The dated methods spend two more parameters on Desde and Hasta, which makes the two lists share slightly less than the full allowance. Past that point the server rejects the command and the caller gets a SqlException, although the request itself is perfectly reasonable.

Take a dated call with 2500 despachantes and 10 importers. Under the present code it needs 2500 + 10 + 2 = 2512 parameters, and it fails whatever the tables hold. With 5 and 10 the same call needs 17 and is fine. The only difference is quantity, so the methods should absorb it and not leave every caller to split lists by hand and then merge the answers.

I want to cut the lists into batches and query each combination of batches. Cutting only the first list is not enough, because the importer list can be the long one, or both can be. Since a row has one CuitDespachante and one CuitImpoExpo, it belongs to exactly one pair of batches as long as no CUIT sits in two batches. The union of the partial results is then the same set of rows that a single unlimited query would give.

There are other routes. A table-valued parameter or a temporary table would carry any number of CUITs in one statement, but the first needs a type created in the database and the second needs a loading step plus a different join in each query. Splitting a delimited string on the server depends on what the database version and compatibility level allow. Batching keeps the five SQL texts as they stand and asks nothing new of the schema, which suits a class whose queries are already written around Dapper's list expansion.

I settle on 1000 CUITs per batch and per list. The worst command then holds 1000 + 1000 + 2 = 2002 parameters, below the ceiling with some margin. A size computed from both lengths could pack the commands tighter, for example when one list has 1500 entries and the other has 3, but it would make the arithmetic harder to follow for a small gain. Such a call becomes two statements where it is one today, and it returns the same rows.

With that size, the 2500 and 10 example becomes three batches against one. The commands carry 1012, 1012 and 512 parameters, and their rows are gathered into a single list. A call with 2500 and 1200 gives three batches against two, so six statements. The count grows as the product of the two batch counts, which I accept, because lists long enough for that to hurt cannot be served at all today.

Repeated CUITs are where batching can go wrong quietly. In a single IN clause a repeated value is harmless, since a row matches or it doesn't. Once the list is split, the same CUIT at position 0 and at position 1500 would land in two batches and bring its rows back twice, and anyone summing the totals would get inflated figures with no error to warn them. So each list has to be made distinct before it is cut, and then that CUIT is sent once and its rows come back once.

What counts as the same CUIT should follow the server and not only C#. SQL Server ignores trailing spaces when it compares text for equality, so a value and the same value with a space after it match the same rows, while Distinct would see two strings. Trimming trailing spaces before Distinct closes that gap without altering what matches. Letter case could in theory raise the same question under a case-insensitive collation, but CUITs are probably just digits, so I leave case alone. A null element is passed through untouched by the trim.

An empty list deserves care because it has a defined meaning today: it matches no rows, and the caller receives an empty list. I make the division yield one empty batch in that case, not zero batches. The statement still runs with an empty list that Dapper expands to something matching nothing. The outcome is unchanged, and a connection problem still surfaces as it does now and is not hidden by a skipped query.

Since the loop is the same for all five methods, it belongs in one private generic helper that takes the SQL text, the two lists and optionally the two date strings. Repeating nested loops five times would invite one copy to drift, most likely by forgetting the duplicates. The public methods keep their signatures and their own SQL, and the dated ones still build their yyyyMMdd strings exactly where they do now. The undated methods send no date parameters today, and I keep that by building the parameters with DynamicParameters and adding Desde and Hasta only when they are given. Dapper expands a list added that way just as it does one in an anonymous object.

Two properties shift slightly and I want to be honest about them. None of these queries has an ORDER BY, so row order is not guaranteed today, and with several batches the rows simply arrive grouped by batch. Also, several statements do not read at one instant, so a recalculation running in the middle could be seen by a later batch and not by an earlier one. Each row is still read once, and lists of up to 1000 CUITs keep using a single statement, so I see no case for wrapping the reads in a transaction.

The connection stays as it is handled now: one SqlConnection per call, disposed by its using block, with all the batches of that call running on it. The comment at the top of the file says that every method opens and disposes its own connection, which stops being literally true once five of them delegate. I reword it to speak of calls, and to mention that long lists are divided. The remark about how Dapper expands a list moves to the place where the expansion now happens.

Tests should pin down the boundaries against a real database. A list of 1000 and one of 1001 should both return every matching row, as should a case where both lists exceed 1000 and matching rows sit in the last batch of each. A CUIT repeated more than 1000 positions apart, once plainly and once with a trailing space, must give its rows a single time. An empty list on either side must give an empty result. One dated call over 2100 CUITs should also include rows just outside the range, to show that every batch carries both date limits.

@@ -3,7 +3,8 @@
  * Seleccionar methods read Totales tables with Dapper, filtering by two CUIT lists. The dated ones
  * also limit a day range by comparing a yyyyMMdd string built in C# with the same string rebuilt
  * in SQL by ObtenerDesdeHasta. The Calcular methods only call stored procedures and return
- * nothing. Every method opens and disposes its own connection.
+ * nothing. The Seleccionar methods that take CUIT lists go through SeleccionarPorCuits, which
+ * divides long lists over several queries. Every call opens and disposes its own connection.
  */
 using Dapper;
 using Privenex.Despachos.Modelo.Model;
@@ -29,20 +30,9 @@
             // date order.
             var t = Desde.Year.ToString() + Desde.Month.ToString("00") + Desde.Day.ToString("00");
             var h = Hasta.Year.ToString() + Hasta.Month.ToString("00") + Hasta.Day.ToString("00");
-            using (IDbConnection Connection = new SqlConnection(ConnectionString.Despachos()))
-            {
-                // Dapper expands each list into one parameter per element for the IN clause, and
-                // an empty list matches no rows. The date condition is appended as SQL text that
-                // refers to the @Desde and @Hasta values supplied below.
-                return Connection.Query<Totales>("Select * from Totales where CuitDespachante in @CuitsDespachantes and CuitImpoExpo in @CuitsImpoExpo and " + ObtenerDesdeHasta(),
-                new
-                {
-                    CuitsDespachantes = CuitsDespachantes,
-                    CuitsImpoExpo = CuitsImpoExpo,
-                    Desde = t,
-                    Hasta = h,
-                }).ToList();
-            }
+            // The date condition is appended as SQL text that refers to @Desde and @Hasta.
+            return SeleccionarPorCuits<Totales>("Select * from Totales where CuitDespachante in @CuitsDespachantes and CuitImpoExpo in @CuitsImpoExpo and " + ObtenerDesdeHasta(),
+                CuitsDespachantes, CuitsImpoExpo, t, h);
         }
 
         /// <summary>
@@ -52,17 +42,8 @@
         {
             var t = Desde.Year.ToString() + Desde.Month.ToString("00") + Desde.Day.ToString("00");
             var h = Hasta.Year.ToString() + Hasta.Month.ToString("00") + Hasta.Day.ToString("00");
-            using (IDbConnection Connection = new SqlConnection(ConnectionString.Despachos()))
-            {
-                return Connection.Query<Totales_SubRegimen>("Select * from Totales_SubRegimen where CuitDespachante in @CuitsDespachantes and CuitImpoExpo in @CuitsImpoExpo and " + ObtenerDesdeHasta(),
-                new
-                {
-                    CuitsDespachantes = CuitsDespachantes,
-                    CuitsImpoExpo = CuitsImpoExpo,
-                    Desde = t,
-                    Hasta = h,
-                }).ToList();
-            }
+            return SeleccionarPorCuits<Totales_SubRegimen>("Select * from Totales_SubRegimen where CuitDespachante in @CuitsDespachantes and CuitImpoExpo in @CuitsImpoExpo and " + ObtenerDesdeHasta(),
+                CuitsDespachantes, CuitsImpoExpo, t, h);
         }
 
         /// <summary>
@@ -73,17 +54,8 @@
         {
             var t = Desde.Year.ToString() + Desde.Month.ToString("00") + Desde.Day.ToString("00");
             var h = Hasta.Year.ToString() + Hasta.Month.ToString("00") + Hasta.Day.ToString("00");
-            using (IDbConnection Connection = new SqlConnection(ConnectionString.Despachos()))
-            {
-                return Connection.Query<Totales_ConceptosLiquidacion>("Select * from Totales_ConceptosLiquidacion where CuitDespachante in @CuitsDespachantes and CuitImpoExpo in @CuitsImpoExpo and " + ObtenerDesdeHasta(),
-                new
-                {
-                    CuitsDespachantes = CuitsDespachantes,
-                    CuitsImpoExpo = CuitsImpoExpo,
-                    Desde = t,
-                    Hasta = h,
-                }).ToList();
-            }
+            return SeleccionarPorCuits<Totales_ConceptosLiquidacion>("Select * from Totales_ConceptosLiquidacion where CuitDespachante in @CuitsDespachantes and CuitImpoExpo in @CuitsImpoExpo and " + ObtenerDesdeHasta(),
+                CuitsDespachantes, CuitsImpoExpo, t, h);
         }
 
         /// <summary>
@@ -92,28 +64,66 @@
         /// </summary>
         public static List<TotalesSinPeriodo> SeleccionarSinPeriodo(List<string> CuitsDespachantes, List<string> CuitsImpoExpo)
         {
-            using (IDbConnection Connection = new SqlConnection(ConnectionString.Despachos()))
-            {
-                return Connection.Query<TotalesSinPeriodo>("Select * from TotalesSinPeriodo where CuitDespachante in @CuitsDespachantes and CuitImpoExpo in @CuitsImpoExpo",
-                new
-                {
-                    CuitsDespachantes = CuitsDespachantes,
-                    CuitsImpoExpo = CuitsImpoExpo,
-                }).ToList();
-            }
+            return SeleccionarPorCuits<TotalesSinPeriodo>("Select * from TotalesSinPeriodo where CuitDespachante in @CuitsDespachantes and CuitImpoExpo in @CuitsImpoExpo",
+                CuitsDespachantes, CuitsImpoExpo);
         }
 
         public static List<TotalesSinPeriodo_Subregimen> SeleccionarSinPeriodoSubRegimen(List<string> CuitsDespachantes, List<string> CuitsImpoExpo)
         {
-            using (IDbConnection Connection = new SqlConnection(ConnectionString.Despachos()))
-            {
-                return Connection.Query<TotalesSinPeriodo_Subregimen>("Select * from TotalesSinPeriodo_Subregimen where CuitDespachante in @CuitsDespachantes and CuitImpoExpo in @CuitsImpoExpo",
-                new
-                {
-                    CuitsDespachantes = CuitsDespachantes,
-                    CuitsImpoExpo = CuitsImpoExpo,
-                }).ToList();
-            }
+            return SeleccionarPorCuits<TotalesSinPeriodo_Subregimen>("Select * from TotalesSinPeriodo_Subregimen where CuitDespachante in @CuitsDespachantes and CuitImpoExpo in @CuitsImpoExpo",
+                CuitsDespachantes, CuitsImpoExpo);
+        }
+
+        // SQL Server accepts at most 2100 parameters per command. Two batches of this size plus
+        // the two dates stay below that.
+        private const int MaximoCuitsPorLote = 1000;
+
+        /// <summary>
+        /// Runs Consulta for every pair of batches of the two CUIT lists and returns all the rows,
+        /// so the lists can have any length. Desde and Hasta are yyyyMMdd text, and no date
+        /// parameters are sent when they are null.
+        /// </summary>
+        private static List<T> SeleccionarPorCuits<T>(string Consulta, List<string> CuitsDespachantes, List<string> CuitsImpoExpo, string Desde = null, string Hasta = null)
+        {
+            var Resultado = new List<T>();
+            var LotesImpoExpo = DividirEnLotes(CuitsImpoExpo);
+            using (IDbConnection Connection = new SqlConnection(ConnectionString.Despachos()))
+            {
+                foreach (var LoteDespachantes in DividirEnLotes(CuitsDespachantes))
+                {
+                    foreach (var LoteImpoExpo in LotesImpoExpo)
+                    {
+                        // Dapper expands each list into one parameter per element for the IN
+                        // clause, and an empty list matches no rows.
+                        var Parametros = new DynamicParameters();
+                        Parametros.Add("CuitsDespachantes", LoteDespachantes);
+                        Parametros.Add("CuitsImpoExpo", LoteImpoExpo);
+                        if (Desde != null && Hasta != null)
+                        {
+                            Parametros.Add("Desde", Desde);
+                            Parametros.Add("Hasta", Hasta);
+                        }
+                        Resultado.AddRange(Connection.Query<T>(Consulta, Parametros));
+                    }
+                }
+            }
+            return Resultado;
+        }
+
+        /// <summary>
+        /// Divides a list into batches of distinct CUITs. An empty list gives one empty batch.
+        /// </summary>
+        private static List<List<string>> DividirEnLotes(List<string> Cuits)
+        {
+            // A CUIT present in two batches would return its rows twice. SQL Server ignores
+            // trailing spaces when comparing, so they are removed before looking for repeats.
+            var Distintos = Cuits.Select(c => c == null ? null : c.TrimEnd(' ')).Distinct().ToList();
+            var Lotes = new List<List<string>>();
+            for (int Inicio = 0; Inicio == 0 || Inicio < Distintos.Count; Inicio += MaximoCuitsPorLote)
+            {
+                Lotes.Add(Distintos.Skip(Inicio).Take(MaximoCuitsPorLote).ToList());
+            }
+            return Lotes;
         }
         /// <summary>
         /// Returns every row of Totales_Configuracion, unfiltered.
